In the alert list, an operator can confirm the focused alert or all of them, but nothing helps them find the next one that still needs confirming. In a long list they must scan row by row, and may settle for Confirm all without reading.

Please offer a "Next unconfirmed" entry in both the toolbar and the popup menu. It should move to the next displayed alert awaiting confirmation, continue from the top after the last row, and be disabled when there is no other such alert to go to. Its text should be replaceable from outside, like the Confirm captions. Confirming itself must not change.

The view offers two ways to deal with alerts awaiting confirmation: Confirm and Confirm all. Each has a toolbar item and a popup menu item, and their clicks are attached in OnViewLoaded. Nothing sits between the two. Once an operator has confirmed one alert, reaching the next one is manual work, and the list already holds everything needed to do it for them.

The need comes from how the two existing actions divide the work. Confirm all is quick but skips the reading, while Confirm works on one row and leaves the operator to find the following one. A jump to the next candidate makes the careful path nearly as quick as the blunt one. That matters most when unconfirmed alerts are scattered among rows that are confirmed already or never needed confirming.

I consider hiding the settled rows instead, through a filter toggle. That is a much more invasive change, because a row would vanish the moment it is confirmed, and any code that compares row positions with the size of the alert list would have to be reconsidered. Moving the focus leaves the contents of the grid alone, so I prefer it.

I also consider sending the click through the events handler, as the confirm actions do. That would need a new member on IAlertListViewEvents and work in whatever implements it, for something that concerns only the grid. Moving the focus is purely a view matter, so the action stays inside the view. The file's opening comment says that every user action is forwarded, which stops being true, so I reword it.

The search has to follow what the operator sees, not the order in which alerts arrived. I therefore walk the grid's data row handles from 0 up to DataRowCount, not the BindingList. This respects the displayed order, and it leaves out rows that a grid filter hides. One consequence is deliberate: Confirm all can be enabled while the new entry is disabled, if every alert awaiting confirmation is filtered out. There is then no row to move to.

The walk starts just below the focused row and wraps with a modulo. Take four rows where rows 1 and 3 await confirmation and row 1 has the focus. The first step looks at row 2 and rejects it, and the second looks at row 3 and returns 3. From row 3, the first step wraps to row 0, which is rejected, and the next returns 1. Today the same operator has no command that does either move.

The focused row itself is skipped. With a single alert that awaits confirmation and has the focus, the only step lands on handle 0, equal to the focused handle, and the search ends with GridControl.InvalidRowHandle. The entry is then disabled, which is right, since a click would go nowhere. Confirm stays the action for that row.

The focus may also rest on something other than an alert, or on nothing. The grid uses negative handles for group rows and for its special values, so I clamp the starting point to -1 with Math.Max. The first step then looks at row 0 and the walk covers every row once. On an empty grid the loop body never runs, so the modulo never sees a zero divisor.

Moving the focus is not quite enough if the grid allows several selected rows. The file handles a Select all button, so multiple selection is probably in use, and there a programmatic focus change leaves the old selection in place. When MultiSelect is on, I clear the selection and select the target row inside one selection batch before setting FocusedRowHandle. Without multiple selection, setting the focus does the job alone.

The enabled state depends on both the data and the focus. SetCommandState with code 4 already recomputes the confirm items, and RefreshButtons recomputes Confirm all, so the new pair joins both. Neither of these is certain to run on every focus move, so I also subscribe to the grid view's FocusedRowChanged in OnViewLoaded. I compute the state once there as well, so the entry starts out disabled on an empty list. The scan is linear in the number of rows, which is cheap enough for a focus change.

The items are created after the existing four, with the next number in the sequence, 3, as the third argument. That argument is probably a position, so creating them last is also the safe order. For the picture I reuse alert_confirm, since I know that image resolves and I should not assume that a new key exists in the image service. A dedicated icon would be nicer and can follow once there is one.

The caption gets a write-only property, ButtonNextUnconfirmedText, which sets both items at once. It sits on the class and not on IAlertListView, because extending that interface would oblige any other implementation to follow. Until somebody assigns it, the entry reads "Next unconfirmed". A presenter that translates the other captions will probably want to set this one too, and that remains to be done where the captions are assigned.

Existing users should notice nothing beyond the extra entry. The master-details view creates the list with no arguments, and that still works. The command state tests fetch private bar items by field name through reflection, so I leave the existing field names alone and only add new ones. The calls that recompute Confirm and Confirm all keep their place and order.

Tests should pin down the moves and the enabled state. One case focuses a row above two candidates and checks that the nearer is chosen, and another starts from the last candidate and expects the wrap to the top. A third holds a single focused unconfirmed alert and expects both new items disabled, then moves the focus to an added settled alert and expects them enabled. An empty list should leave them disabled without throwing. With multiple selection on, exactly one row, the target, should be selected after a jump.

@@ -1,10 +1,11 @@
 /*
  * Shows a live list of alerts in a grid bound to a BindingList, lets the user confirm one alert or
- * all of them, and forwards every user action to an IAlertListViewEvents handler. The constructor
- * adds Confirm and Confirm all items to both the toolbar and the popup menu and binds the list.
- * Their click handlers are attached only in OnViewLoaded. AddAlert marshals onto the UI thread,
- * and SetCommandState with code 4 recomputes which confirm items are enabled from the focused row
- * and the whole list. Unselected rows are coloured by severity.
+ * all of them, and forwards the confirm and preview actions to an IAlertListViewEvents handler.
+ * Next unconfirmed is handled by the view itself: it only moves the focus to another row. The
+ * constructor adds Confirm, Confirm all and Next unconfirmed items to both the toolbar and the
+ * popup menu and binds the list. Their click handlers are attached only in OnViewLoaded. AddAlert
+ * marshals onto the UI thread, and SetCommandState with code 4 recomputes which of these items are
+ * enabled from the focused row and the whole list. Unselected rows are coloured by severity.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,12 @@
 		private BarItem _popupMenuItemConfirmAll;
 
 		/// <summary>
+		/// Moves the focus to the next alert that awaits confirmation. Confirms nothing.
+		/// </summary>
+		private BarButtonItem _toolbarItemNextUnconfirmed;
+		private BarItem _popupMenuItemNextUnconfirmed;
+
+		/// <summary>
 		/// Set in InitGridColumns so that the cell-click handler can recognise clicks in the
 		/// preview column.
 		/// </summary>
@@ -77,6 +84,9 @@
 			_popupMenuItemConfirm = AddBarItemToPopUpMenu("popupMenuItemConfirm", "Confirm", 1, SystemImageService["alert_confirm"].ToBitmap(new Size(16, 16)));
 			_toolbarItemConfirmAll = ListControlToolbar.AddBarButton("toolbarItemConfirmAll", "Confirm all", 2, SystemImageService["alert_confirm_all"].ToBitmap(new Size(16, 16)));
 			_popupMenuItemConfirmAll = AddBarItemToPopUpMenu("popupMenuItemConfirmAll", "Confirm all", 2, SystemImageService["alert_confirm_all"].ToBitmap(new Size(16, 16)));
+			// Shares the picture of Confirm; the caption tells the two apart.
+			_toolbarItemNextUnconfirmed = ListControlToolbar.AddBarButton("toolbarItemNextUnconfirmed", "Next unconfirmed", 3, SystemImageService["alert_confirm"].ToBitmap(new Size(16, 16)));
+			_popupMenuItemNextUnconfirmed = AddBarItemToPopUpMenu("popupMenuItemNextUnconfirmed", "Next unconfirmed", 3, SystemImageService["alert_confirm"].ToBitmap(new Size(16, 16)));
 		}
 
 		protected override void OnViewLoaded()
@@ -89,6 +99,14 @@
 
 			_toolbarItemConfirmAll.ItemClick += BtnConfirmAllItemClick;
 			_popupMenuItemConfirmAll.ItemClick += BtnConfirmAllItemClick;
+
+			_toolbarItemNextUnconfirmed.ItemClick += BtnNextUnconfirmedItemClick;
+			_popupMenuItemNextUnconfirmed.ItemClick += BtnNextUnconfirmedItemClick;
+
+			// Whether there is another alert to go to depends on the focused row, so the state
+			// follows every focus change. The direct call sets the state for the start.
+			gridView.FocusedRowChanged += (sender, e) => HandleNextUnconfirmedButtons();
+			HandleNextUnconfirmedButtons();
 		}
 
 		private void BtnConfirmItemClick(object sender, ItemClickEventArgs e)
@@ -104,8 +122,8 @@
 		public override void SetCommandState(ICommand command, CommandState commandState)
 		{
 			// Code 1 is swallowed here, so the base class never sees it. Code 4 ignores
-			// commandState and derives the confirm items' state from the data. Every other code
-			// falls through to the base class.
+			// commandState and derives the state of the confirm items and of Next unconfirmed from
+			// the data. Every other code falls through to the base class.
 			switch (command.CommandCode)
 			{
 				case 1:
@@ -113,6 +131,7 @@
 				case 4:
 					HandleConfirmButtons();
 					HandleConfirmAllButtons();
+					HandleNextUnconfirmedButtons();
 					break;
 				default:
 					base.SetCommandState(command, commandState);
@@ -155,6 +174,73 @@
 				_toolbarItemConfirmAll.Enabled = false;
 				_popupMenuItemConfirmAll.Enabled = false;
 			}
+		}
+
+		private void HandleNextUnconfirmedButtons()
+		{
+			_popupMenuItemNextUnconfirmed.Visibility = BarItemVisibility.Always;
+			// Enabled only when a click would really move the focus.
+			bool hasNext = FindNextUnconfirmedRowHandle() != GridControl.InvalidRowHandle;
+			_toolbarItemNextUnconfirmed.Enabled = hasNext;
+			_popupMenuItemNextUnconfirmed.Enabled = hasNext;
+		}
+
+		private void BtnNextUnconfirmedItemClick(object sender, ItemClickEventArgs e)
+		{
+			FocusNextUnconfirmedAlert();
+		}
+
+		/// <summary>
+		/// Searches the displayed rows below the focused one, then continues from the top. Returns
+		/// GridControl.InvalidRowHandle when no row other than the focused one awaits confirmation.
+		/// </summary>
+		private int FindNextUnconfirmedRowHandle()
+		{
+			// Data rows have the handles 0 to DataRowCount - 1 in displayed order. Rows hidden by
+			// a grid filter have none, so they are never a target.
+			int rowCount = gridView.DataRowCount;
+			int focusedHandle = gridView.FocusedRowHandle;
+			// Group rows and the special handles, such as the one for no focus, are negative. From
+			// any of them the search starts at the first row.
+			int start = Math.Max(focusedHandle, -1);
+
+			for (int step = 1; step <= rowCount; step++)
+			{
+				int rowHandle = (start + step) % rowCount;
+				if (rowHandle == focusedHandle)
+				{
+					continue;
+				}
+
+				var alert = gridView.GetRow(rowHandle) as Alert;
+				if (alert != null && alert.RequiresConfirmation && !alert.Confirmed)
+				{
+					return rowHandle;
+				}
+			}
+
+			return GridControl.InvalidRowHandle;
+		}
+
+		private void FocusNextUnconfirmedAlert()
+		{
+			int rowHandle = FindNextUnconfirmedRowHandle();
+			if (rowHandle == GridControl.InvalidRowHandle)
+			{
+				return;
+			}
+
+			// With multiple selection, moving the focus from code leaves the old selection in
+			// place, so the target row is made the only selected one.
+			if (gridView.OptionsSelection.MultiSelect)
+			{
+				gridView.BeginSelection();
+				gridView.ClearSelection();
+				gridView.SelectRow(rowHandle);
+				gridView.EndSelection();
+			}
+
+			gridView.FocusedRowHandle = rowHandle;
 		}
 
 		private void HandleSelectAllButton()
@@ -339,10 +425,17 @@
 
 		#endregion
 
+		/// <summary>
+		/// Write-only, like the Confirm captions. One value sets both the toolbar caption and the
+		/// popup caption of Next unconfirmed.
+		/// </summary>
+		public string ButtonNextUnconfirmedText { set { _toolbarItemNextUnconfirmed.Caption = _popupMenuItemNextUnconfirmed.Caption = value; } }
+
 		public void RefreshButtons()
 		{
 			// The single Confirm items are not touched here; they follow SetCommandState code 4.
 			HandleConfirmAllButtons();
+			HandleNextUnconfirmedButtons();
 			HandleSelectAllButton();
 		}
 
